The customer search only finds a customer when the typed text appears in the name exactly as typed, spaces included. Typing "JAN PEE" does not find "PEETERS JAN". A leading space, or two spaces in a row, quietly narrows the results to names that contain those spaces. At a shop counter people type fragments of first and last name in whatever order comes to mind. The search should treat spaces as separators between words and match a customer whose name contains every word, in any order. Names in which the words begin real name words should be listed first.

Today `OnSearch` filters `Customers` with a single substring test. It upper-cases `VolledigeNaam` (or "" when it is null) and checks whether it contains the whole `SearchString`. The on-screen keyboard only appends upper-case letters, plus whatever the `Space` property is used for. `Space` is a string property holding " ", so the keyboard probably has a space key that passes it to `OnKeyClick`. As soon as a space is typed, the filter needs that exact character sequence. "JAN PEE" then matches "JAN PEETERS" but not "PEETERS JAN". A leading space, or a double space, drops every name that lacks those spaces at that spot.

The need is to make a space mean "next word" rather than a literal character. `SearchString` is split on `Space` with empty entries removed. A customer matches when its upper-cased name contains every resulting word. An empty or all-space search gives no words, and `All` over no words is true, so every customer still matches. That keeps today's rule that an empty search shows everyone, and the existing comment about it stays true in substance. I reword that comment to speak of words.

I expose the split as a small private read-only property, `SearchTerms`. It sits next to `SearchString` and `Space` because it is derived purely from them. `OnSearch` reads it once into a local, so the split happens once per search and not once per customer. The per-customer test goes into a static helper, `MatchesAllTerms`, which takes the nullable name and the terms. It does the same `?? ""` and `ToUpper()` as the current lambda, then `terms.All(term => upperName.Contains(term))`. `Contains` is ordinal, as it is now, so matching of the individual characters does not change.

Matching words in any order widens the result set. For example, "JAN" also hits "DEJAN" inside a longer name. So I order the matches by how well they fit. A second helper, `MatchRank`, splits the upper-cased name into its own words on ' '. It counts how many search terms do not begin any of those words. The `OrderBy` in `OnSearch` sorts ascending, so names where every term starts a real word (rank 0) come first. I use `StartsWith` with `StringComparison.Ordinal` to stay consistent with the ordinal `Contains`. LINQ's `OrderBy` is stable, so ties keep the order in which `Customers` arrived. With no terms, every rank is 0 and the list comes out in exactly today's order. So the unfiltered view does not change.

I considered dropping the space key's effect altogether, or stripping spaces from `SearchString` before matching. Stripping would make "JAN PEE" look for "JANPEE", which is worse than today. Splitting is the only reading that gives the space key a useful meaning. I also considered a tolerance such as matching any word instead of all words. That would grow the list with each extra word typed, which runs against what narrowing a search means at a counter.

`OnKeyClick` needs one adjustment. A space typed at the start, or right after another space, produces no new word, so it would change nothing in the results. It would still sit in `SearchString`, though, and cost the user an extra backspace for something invisible. So the space is appended only when `SearchString` is non-empty and does not already end with `Space`. The key beep still sounds and `OnSearch` still runs, whether or not the space was appended. Returning early would be wrong here: before the first search `SearchItems` is an empty list, and with the search still run, a first key press of space fills the page with all customers. That must happen. Letters are unaffected, because any key other than `Space` passes the condition.

`OnBackspace` needs no change. Removing a trailing space leaves the same words, and removing a letter shortens the last word as before. A single trailing space, as in "JAN ", now gives the same results as "JAN". Before, it narrowed to names containing "JAN ".

Paging is untouched. `HandleChangePage(1, false)` still follows every filter. `PagedItems` are still taken from `SearchItems` in its new order, and `PagesCount` is still computed from `SearchItems.Count`. A wider match therefore simply shows up as more pages.

Here is one example, with `Customers` in the order "PEETERS JAN", "JANSSENS PIET", "JAN PEETERS" and the search "JAN PEE". Under the present lines only "JAN PEETERS" contains the literal "JAN PEE", so one result shows. Under the new lines the terms are "JAN" and "PEE". "PEETERS JAN" contains both, and both start a word, so its rank is 0. "JANSSENS PIET" has no "PEE" and drops out. "JAN PEETERS" has rank 0. The result is "PEETERS JAN", then "JAN PEETERS", in arrival order because the ranks tie.

Here is another, with "VAN DEJAN SPEE" ahead of "PEETERS JAN" and the same search. Today neither name contains "JAN PEE", so the page is empty. With the new lines both match. "VAN DEJAN SPEE" has rank 2, because neither "JAN" nor "PEE" begins one of its words, while "PEETERS JAN" has rank 0. The better fit therefore comes first even though it arrived second.

A test should pin down several things. Words match in either order. A name missing one word is excluded. An empty or all-space `SearchString` returns all customers in their original order. A null `VolledigeNaam` never matches a non-empty search and does not throw. Ranking puts word-start matches before mid-word matches and stays stable among equals. Pressing space on an empty or space-terminated `SearchString` leaves it unchanged but still runs the search. The header comment at the top is updated to describe the word matching and the ordering, since of the search it currently says only that keys edit `SearchString` and rerun the filter.

@@ -1,8 +1,9 @@
 /*
  * Lets a user find a customer by typing on an on-screen keyboard. Customers load once at
  * initialization. Each key or backspace edits SearchString and reruns the filter, which returns to
- * page 1. Results are shown six per page, and the chosen customer is passed back through
- * OnSelectedCustomer.
+ * page 1. SearchString is split on spaces into words, and a customer matches when its name contains
+ * every word, in any order. Names in which the words begin name words are listed first. Results are
+ * shown six per page, and the chosen customer is passed back through OnSelectedCustomer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public string SearchString { get; set; } = "";
     public string Space { get; set; } = " ";
+
+    /// <summary>
+    /// The words of SearchString, split on Space with empty entries dropped. "JAN  PEE" gives
+    /// ["JAN", "PEE"], and an empty or all-space SearchString gives no words.
+    /// </summary>
+    private string[] SearchTerms =>
+        SearchString.Split(Space, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// With 13 matches, PagesCount becomes (13 + 5) / 6 = 3.
@@ -51,10 +59,15 @@
 
     private void OnSearch()
     {
-        // Names are upper-cased to match the upper-case letters the keyboard appends, and an empty
-        // SearchString matches every customer.
+        var terms = SearchTerms;
+
+        // Names are upper-cased to match the upper-case letters the keyboard appends. Every word must
+        // occur somewhere in the name, in any order, and a SearchString without words matches every
+        // customer. The sort is stable, so equally ranked customers keep their loaded order.
         SearchItems = Customers
-            .Where(i => (i.VolledigeNaam ?? "").ToUpper().Contains(SearchString)).ToList();
+            .Where(i => MatchesAllTerms(i.VolledigeNaam, terms))
+            .OrderBy(i => MatchRank(i.VolledigeNaam, terms))
+            .ToList();
 
         // A new filter always returns to page 1 without a key beep.
         HandleChangePage(1, false);
@@ -63,7 +76,13 @@
     private void OnKeyClick(string key)
     {
         BeepService.KeyBeep();
-        SearchString += key;
+
+        // A space only separates words, so a leading space or a second space in a row would add no
+        // word; it is not appended, but the search still runs as for any other key.
+        if (key != Space || (SearchString.Length > 0 && !SearchString.EndsWith(Space)))
+        {
+            SearchString += key;
+        }
 
         OnSearch();
     }
@@ -115,4 +134,22 @@
         PagesCount = Math.Max(1, (SearchItems.Count + PageSize - 1) / PageSize);
         StateHasChanged();
     }
+
+    private static bool MatchesAllTerms(string? name, string[] terms)
+    {
+        var upperName = (name ?? "").ToUpper();
+
+        return terms.All(term => upperName.Contains(term));
+    }
+
+    /// <summary>
+    /// Counts the search words that do not begin any word of the name, so 0 sorts first.
+    /// "JAN" against "PEETERS JAN" gives 0, against "VAN DEJAN" it gives 1.
+    /// </summary>
+    private static int MatchRank(string? name, string[] terms)
+    {
+        var words = (name ?? "").ToUpper().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return terms.Count(term => !words.Any(word => word.StartsWith(term, StringComparison.Ordinal)));
+    }
 }
